A finished exploration reports only success or failure. A failure can mean that every pilot died or that no result ever arrived, and a success hides whether some pilots were lost on the way. Anything that wants to tell the player what happened to the crew has to dig into the result and do the subtraction itself, and must remember that the result may be missing. The mission should say what became of its pilots, including how many survived and how many were lost, as soon as the result is known. The existing success, failure, cancelled and in-progress answers must stay as they are.

`resultStatus` ends in a single test: if `result` is not null and `result.remainingPilots` is above 0, the exploration is `RESULT_SUCCESS`, otherwise it is `RESULT_FAULT`. That is enough to pick a victory or defeat picture, but it throws away information. Two different situations end in the same failure, and every degree of loss short of a total one ends in the same success.

The two failures deserve different treatment. If `result` is present with `remainingPilots` 0, the player lost a crew. If `result` is null, the mission is over but nothing is known about the crew. The current comment above the return describes both cases and accepts that they merge. For a yes or no answer that is reasonable, but for a message about the pilots it is misleading.

The mission already holds what is needed. `pilots` is the number sent and `result.remainingPilots` is the number left. What is missing is one place that combines them. The Oort view does the combination by hand today: it subtracts `remainingPilots` from `pilots` for its lost count, which only works when `result` is set. Any other screen that wants the number has to repeat both the subtraction and that assumption.

I add a nested enum, `PilotOutcome`, with the values `UNKNOWN`, `ALL_LOST`, `SOME_LOST` and `NONE_LOST`, and a `pilotOutcome` property that derives the value from `pilots` and `result`. Beside it go two counts, `survivingPilots` and `lostPilots`. The enum answers which kind of message to show, and the counts fill in the numbers.

The obvious alternative is to add values to `MissionResultStatus`. I reject it because that enum is the type `resultStatus` returns, and the mission screens compare it with `RESULT_FAULT` to choose their icons. An extra failure value would silently turn a defeat icon into a victory one. Partial loss is also probably meaningless for other kinds of mission, so it belongs with the exploration.

Another option is to store the outcome as a field when server data is applied. `pilots` and `result` are both public fields, though, and a mission made on the client gets its `result` assigned after construction. A stored value would be stale in that case. Computing the answer on each read costs a few comparisons and cannot drift from the two fields.

The outcome deliberately ignores `status` and cancellation. The class summary says that the result comes once the pilots have reached the sector, so the losses can be known while the survivors are still flying back. `resultStatus` has to say `IN_PROGRESS` at that point, but `pilotOutcome` can already say `SOME_LOST`. Tying the new property to completion would withhold a fact that the mission already has.

Take a finished, uncancelled exploration with `pilots` 5 and `remainingPilots` 2. Under the present lines `resultStatus` is `RESULT_SUCCESS` and the mission offers nothing more. With the new members `resultStatus` is still `RESULT_SUCCESS`, `pilotOutcome` is `SOME_LOST`, `survivingPilots` is 2 and `lostPilots` is 3.

Now take the same mission with `remainingPilots` 0, and then with no `result` at all. Both give `RESULT_FAULT` today and both keep doing so. The first now also gives `ALL_LOST` with 0 surviving and 5 lost. The second gives `UNKNOWN` with 5 surviving and 0 lost, because no loss has been reported. The property documentation has to state that convention, since a caller who reads only `lostPilots` cannot tell 0 known losses from no news.

A mission without pilots needs its own rule. The empty constructor leaves `pilots` at 0, and the Oort controller builds such a mission and gives it a `result`. Comparing that result with 0 pilots sent would yield `ALL_LOST` next to a lost count of 0, which contradicts itself. So `pilotOutcome` is `UNKNOWN` whenever `pilots` is 0 or less, and the constructor's summary tells the caller to set `pilots` if the outcome matters.

The counts should always add up to `pilots`, even if the two numbers disagree. With `pilots` 5 and `remainingPilots` 7, a plain subtraction gives -2 lost. `survivingPilots` returns `pilots` when the result claims more than were sent, so that input gives 5 surviving, 0 lost and `NONE_LOST`. A negative `remainingPilots` counts as nobody left. `lostPilots` is then simply `pilots` minus `survivingPilots`.

The test for survivors is now needed in three places: `resultStatus`, `pilotOutcome` and `survivingPilots`. I move it into a private `hasSurvivors` property with exactly the same condition, a non-null `result` and `remainingPilots` above 0. `resultStatus` does not go through `pilotOutcome`, because a client-made mission with `pilots` 0 and a positive `remainingPilots` is `RESULT_SUCCESS` today once it is done, and `UNKNOWN` would turn it into a failure.

Nothing that callers already use changes its name, type or value. `pilots` and `result` stay public fields, so the view's own subtraction still compiles and still gives the same text. Moving that view over to `lostPilots` is a sensible follow-up, but it is not needed here. The comments do need attention: the header should explain how the new answers relate to `resultStatus`, and `result` should say that it may be null.

Tests should pin down the four outcomes with `pilots` 5: no result, then `remainingPilots` 0, 2 and 5, each with both counts. They should add the 7 out of 5 case, a mission with `pilots` 0 and a result, and a returning mission whose `resultStatus` is `IN_PROGRESS` while its outcome is `SOME_LOST`. For every finished case they should also check that `resultStatus` still gives the success or failure it gives now.

@@ -4,7 +4,9 @@
  * class, then pilots, status, the sector destination and the result; the sector is tied to the
  * source base's id, or to -1 without a source. Only MOVING_TO_DESTINATION and RETURNING count as
  * in progress, so NONE and any other status count as done, and success needs a result with pilots
- * left.
+ * left. resultStatus reports a missing result and a lost crew as the same failure; pilotOutcome
+ * keeps them apart, and survivingPilots and lostPilots split the number of pilots sent. These
+ * three depend only on pilots and result, not on the status.
  */
 using Astrolords.Datatypes;
 using AstroLords.Base;
@@ -14,10 +16,37 @@
 	/// <summary>
 	/// Pilots sent to explore a sector of the source base's radar: {"pilots", "status",
 	/// "destination": {"id", "index", "location"}, "result"}. The result comes once the pilots
-	/// have reached the sector.
+	/// have reached the sector; from then on <see cref="pilotOutcome"/> tells what became of them,
+	/// even while the survivors are still on their way back.
 	/// </summary>
 	public class ExplorationMissionInfo : MissionInfo
 	{
+		/// <summary>
+		/// What the result says about the pilots that were sent.
+		/// </summary>
+		public enum PilotOutcome
+		{
+			/// <summary>
+			/// There is no result, or no pilots were sent to compare it with.
+			/// </summary>
+			UNKNOWN,
+			/// <summary>
+			/// The result has no pilots left.
+			/// </summary>
+			ALL_LOST,
+			/// <summary>
+			/// Some pilots are left, but fewer than were sent.
+			/// </summary>
+			SOME_LOST,
+			/// <summary>
+			/// Every pilot that was sent is left.
+			/// </summary>
+			NONE_LOST
+		}
+
+		/// <summary>
+		/// The number of pilots sent, not reduced by losses.
+		/// </summary>
 		public int pilots;
 		public ExplorationMissionStatus status = ExplorationMissionStatus.NONE;
 		/// <summary>
@@ -25,10 +54,14 @@
 		/// through the base type sees the inherited field, not this one.
 		/// </summary>
 		public new ExplorationDestinationInfo destination;
+		/// <summary>
+		/// Null while no result is known, which can also be the case for a finished mission.
+		/// </summary>
 		public ExplorationMissionResult result;
 
 		/// <summary>
-		/// An exploration made on the client, filled by the caller.
+		/// An exploration made on the client, filled by the caller. Its pilotOutcome stays UNKNOWN
+		/// until both pilots and result are set.
 		/// </summary>
 		public ExplorationMissionInfo () : base(null)
 		{
@@ -66,8 +99,9 @@
 					return MissionResultStatus.IN_PROGRESS;
 				}
 				// A finished exploration with no result or with 0 pilots left counts as a failure;
-				// a result with remainingPilots 2 is a success.
-				return result != null && result.remainingPilots > 0
+				// a result with remainingPilots 2 is a success, however many pilots were sent.
+				// pilotOutcome is not used here, as it is UNKNOWN for a mission with 0 pilots.
+				return hasSurvivors
 					? MissionResultStatus.RESULT_SUCCESS
 					: MissionResultStatus.RESULT_FAULT;
 			}
@@ -108,6 +142,49 @@
 		public override bool isMovingToDestination {
 			get {
 				return status == ExplorationMissionStatus.MOVING_TO_DESTINATION;
+			}
+		}
+
+		private bool hasSurvivors {
+			get {
+				return result != null && result.remainingPilots > 0;
+			}
+		}
+
+		/// <summary>
+		/// What became of the pilots, known as soon as the result is there.
+		/// </summary>
+		public PilotOutcome pilotOutcome {
+			get {
+				if (result == null || pilots <= 0) {
+					return PilotOutcome.UNKNOWN;
+				}
+				if (!hasSurvivors) {
+					return PilotOutcome.ALL_LOST;
+				}
+				return result.remainingPilots < pilots ? PilotOutcome.SOME_LOST : PilotOutcome.NONE_LOST;
+			}
+		}
+
+		/// <summary>
+		/// Pilots not reported lost: all of them while pilotOutcome is UNKNOWN.
+		/// </summary>
+		public int survivingPilots {
+			get {
+				// Never more than were sent, so that lostPilots cannot become negative.
+				if (pilotOutcome == PilotOutcome.UNKNOWN || result.remainingPilots > pilots) {
+					return pilots;
+				}
+				return hasSurvivors ? result.remainingPilots : 0;
+			}
+		}
+
+		/// <summary>
+		/// Pilots reported lost: 0 while pilotOutcome is UNKNOWN.
+		/// </summary>
+		public int lostPilots {
+			get {
+				return pilots - survivingPilots;
 			}
 		}
 
